The DeviceLogix upload reads only one program, even when several ports on the drive support DeviceLogix, so the others are silently left out of the model. The upload should bring in the program of every supporting port. Drives with one or no such port should behave as before.

Today the lookup goes through the node's ports, takes each default module's DeviceLogix object and stops at the first one whose IsSupported is true. Run then pauses trending on that object's connection and reads its HlpData. Nothing tells the user that a second supporting port was passed over, so the model probably keeps whatever it held for that port and the upload still looks complete. The limit comes from the lookup returning a single object, not from the read itself, which works on whichever object it is given.

I want the lookup to return all supported objects and Run to repeat the same pause and read for each. A setting to choose one port would still leave the user to find out that a program is missing, so reading them all is the better default for an upload. I keep the pause inside the loop because it is taken on each object's own connection, and this way trending is held only while that program is read. I also collect the matches into an array before the first read, so the support check is finished before any data moves, as it is now.

Take a node whose ports P1 and P2 both support DeviceLogix. The present lines read P1 and finish; the new ones read P1 and then P2, in the same port order. With only P2 supporting it, both versions read P2 once. With no supporting port, or a node that is not an IDpiNode, the array is empty and Run ends without a read, which matches the early return today.

Two effects deserve attention. If reading the second program throws, the exception leaves Run after the first has already been read. Also, ports after the first match are now inspected too, so each needs a default module; a drive without support already has all its ports inspected this way, but that still has to be checked for mixed cases. A test should pin down the reads for zero, one and two supporting ports, and their order.

@@ -39,35 +39,32 @@
                 throw new Exception("Cannot complete DeviceLogix download - base node is null");
             }
 
-            var classDlx = GetDeviceLogixClass(WorkflowConfiguration.BaseNode);
-            if (classDlx.IsNull())
+            foreach (var classDlx in GetDeviceLogixClasses(WorkflowConfiguration.BaseNode))
             {
-                return;
-            }
-
-            using (TrendManager.GetTrendPause(classDlx.Connection))
-            {
-                // Reads HlpData again with retries, which brings the program from the drive into
-                // the model; the last argument is passed as true.
-                DataExtensions.ReadRetry(classDlx.HlpData, token, true);
+                using (TrendManager.GetTrendPause(classDlx.Connection))
+                {
+                    // Reads HlpData again with retries, which brings the program from the drive into
+                    // the model; the last argument is passed as true.
+                    DataExtensions.ReadRetry(classDlx.HlpData, token, true);
+                }
             }
         }
 
         /// <summary>
-        /// Gets the device logix class.
+        /// Gets the device logix classes of all ports that support DeviceLogix.
         /// </summary>
         /// <param name="node">The node.</param>
-        /// <returns></returns>
-        private IDpiDeviceLogixClass GetDeviceLogixClass(INode node)
+        /// <returns>The supported classes in port order; empty if there are none</returns>
+        private IDpiDeviceLogixClass[] GetDeviceLogixClasses(INode node)
         {
             var dpiNode = node as IDpiNode;
 
             if (dpiNode.IsNull())
             {
-                return null;
+                return new IDpiDeviceLogixClass[0];
             }
 
-            return dpiNode.Ports.Values.Select(a => a.DefaultModule.DeviceLogix).FirstOrDefault(dlx => dlx.IsSupported);
+            return dpiNode.Ports.Values.Select(a => a.DefaultModule.DeviceLogix).Where(dlx => dlx.IsSupported).ToArray();
         }
     }
 }
